Form fields carry COLSPAN, ROWSPAN and Height, and screens set them, but the form ignores all three. Every field always takes exactly one caption cell and one field cell, and memo boxes are always three rows high. A wide remarks field cannot stretch across the row, and a tall field cannot sit beside two short rows. When rows hold different numbers of fields, the table also comes out ragged. The form should honour these settings, and short rows should be padded to the widest row. Forms that set none of these should render exactly as they do now.

Today XForm.Render writes "<table><tr>" and walks the fields sorted by Index, followed by the auth captions. It closes and reopens a row whenever a visible field has NEW_LINE set, and ends with "</tr></table>". Each field's Render writes a bare "<td>" for the caption and a bare "<td>" for the input. Nothing reads COLSPAN or ROWSPAN, so a screen that sets COLSPAN on a field gets the same two cells as any other field. WebMemoBox also hard-codes rows=3 and says so in its comment, so Height has no effect there either.

So the need is not a new concept. It is a set of properties the component already declares that the renderer drops. Screens already assign COLSPAN = 1 and Height = 1, so the values flow in. They just never reach the HTML.

The first decision is what COLSPAN and ROWSPAN mean for a field made of two cells. The caption is a label and should stay one column wide. The thing that wants to be wider is the input, so COLSPAN goes on the field cell only. ROWSPAN is different: if only the field cell spanned rows, the caption cell would leave a hole in the rows below. So both cells get the rowspan. I write the attributes only when the value is above 1. That keeps COLSPAN = 1 and the default 0 producing the exact same "<td>" as today, which matters because existing screens set COLSPAN = 1 explicitly.

I give AComponent two read-only helpers, CellWidth and RowSpan, so that the cell and the form share the same rule. CellWidth is 1 for the caption plus Math.Max(1, COLSPAN) for the field, and 0 for a HIDDEN field, because a hidden field writes no cell. RowSpan is Math.Max(1, ROWSPAN), and 1 for hidden. Render uses these same numbers when writing the attributes, so what the form counts is what the cell writes.

The second part is padding. Once spans exist, rows can differ in width, and a row that is narrower than the widest one leaves the table uneven. I pad such a row with one empty cell whose colspan is the difference. To know the difference I first have to know each row's width, so rendering becomes two passes. Rows() splits the ordered fields into rows using the same rule as today: a new row on NEW_LINE unless the field is HIDDEN, with auth captions after the sorted fields. RowWidths() then sums the widths.

Row spans complicate the width sum. A field with ROWSPAN 3 in row one also occupies its columns in rows two and three. I carry a list of pairs of remaining rows and width. Each row's width is its own CellWidth sum plus the carried widths. Afterwards the carried entries drop by one and the ones that reach zero fall out. Then the row's own spanning fields join with RowSpan - 1 rows to go. I considered computing widths from visible cells only and ignoring spans. That would pad rows that sit under a tall field and push their cells past the table edge, which is worse than not padding at all.

An alternative the code suggests is to keep the single streaming loop and pad at each row break using a running maximum. That only knows the widths seen so far, so earlier rows could never be padded to a wider later row. Two passes over a short list of fields cost nothing, so I take them.

For the output to stay identical when no spans are set, Render writes "<table>" then "<tr>...</tr>" for each row, then "</table>". For the same rows this gives exactly the string the old loop produced, because the old loop's "</tr><tr>" at each break is the same as closing one row and opening the next. One subtle case is a first field with NEW_LINE. Rows() still starts with an empty first row, as the old code effectively did with "<tr></tr>". I skip padding for a row whose width is 0 so that this empty row stays empty instead of gaining a stray cell. A form with no fields at all still writes "<table><tr></tr></table>".

Hidden fields stay inside whatever row they fall in, as bare inputs, and add nothing to the width. Padding goes at the end of a row, after any hidden inputs, which is harmless.

Take an example. Field A has COLSPAN 3, then B has NEW_LINE, then C. Today row one is "<td>A</td><td>input</td>" and row two has four cells, so row one is two columns short. With the new lines, A's field cell is "<td colspan=3>" and row one is 1 + 3 = 4 wide. Row two is 2 + 2 = 4 wide, so no padding is needed and the table is rectangular.

A second example: A and B, then C with NEW_LINE, none with spans. Widths are 4 and 2. Today row two simply ends early. Now it ends with "<td colspan=2></td>". If instead A had ROWSPAN 2, A's two columns carry into row two, making it 2 + 2 = 4 wide, and no padding is written. Both of A's cells carry " rowspan=2".

For the memo box I let Height set the rows only when it is above 1, and otherwise keep 3. Screens set Height = 1 today as a general default, and a one-line textarea would be a visible regression for those screens. So rows stays 3 unless a screen deliberately asks for more, and the comment is corrected to say so. The file header and the AComponent comment also describe the layout, so I update them to mention spans and padding. The XForm class gets a one-line description too.

Tests should pin down several cases. A form with no spans and equal rows must render byte for byte as before. COLSPAN 0 and 1 must write no colspan attribute. A ROWSPAN field must carry its width into the following rows and not cause padding there. A row narrower than the widest must get exactly one padding cell with the right colspan. An empty first row caused by a leading NEW_LINE must stay empty. Hidden fields must neither start rows nor count toward width. A memo with Height 1 must still be 3 rows, and one with Height 6 must be 6.

@@ -2,7 +2,8 @@
  * HTML form pieces written straight to a TextWriter. AComponent writes a caption cell and an input
  * whose value falls back to the posted field of the same name, and its subclasses override Field
  * for other input kinds. XForm orders the fields by Index, adds the security and audit captions
- * last, and breaks table rows at NEW_LINE. WebBrowser, WebOption and WebLookup render datalists,
+ * last, breaks table rows at NEW_LINE, spans cells by COLSPAN and ROWSPAN and pads rows narrower
+ * than the widest with one empty cell. WebBrowser, WebOption and WebLookup render datalists,
  * selects and the quick lookup box. dbToolbar loads ZZBTNS rows through ZZBTNS and hands them to
  * WebBTNS, which renders those matching the window's view status; XDepend and ZZCDF load
  * per-screen rows.
@@ -18,6 +19,7 @@
 namespace Ixlelin.Framework.UI
 {
 	// a field of a form: editable when the window's view status is in its STATUS_CODE list, hidden for HIDDEN
+	// its field cell spans COLSPAN columns and both its cells span ROWSPAN rows, each only when above 1
 	public class AComponent
 	{
 		public string Name = "";
@@ -44,6 +46,18 @@
 			set { _Text = value; }
 		}
 
+		// the table columns the caption and the field take together; a hidden field takes none.
+		public int CellWidth
+		{
+			get { return STATUS_CODE == "HIDDEN" ? 0 : 1 + Math.Max(1, COLSPAN); }
+		}
+
+		// the table rows both cells take; a hidden field writes no cell, so it counts as 1.
+		public int RowSpan
+		{
+			get { return STATUS_CODE == "HIDDEN" ? 1 : Math.Max(1, ROWSPAN); }
+		}
+
 		public static bool InList(string cList, string cValue)
 		{
 			// commas on both sides match whole items: ("ADDNEW,UPDATE", "UPDATE") is true,
@@ -64,7 +78,9 @@
 				w.Write(Input("hidden", ""));
 				return;
 			}
-			w.Write("<td>" + E(Caption) + (Compulsory ? " *" : "") + "</td><td>");
+			// the attributes appear only above 1, so COLSPAN and ROWSPAN of 0 or 1 write plain cells.
+			string cRowSpan = RowSpan > 1 ? " rowspan=" + RowSpan : "";
+			w.Write("<td" + cRowSpan + ">" + E(Caption) + (Compulsory ? " *" : "") + "</td><td" + cRowSpan + (COLSPAN > 1 ? " colspan=" + COLSPAN : "") + ">");
 			Field(w, objWindow, InList(STATUS_CODE, objWindow.VIEW_STATUS_CODE) ? "" : " readonly");
 			w.Write("</td>");
 		}
@@ -104,8 +120,8 @@
 	{
 		protected override void Field(TextWriter w, Window objWindow, string cReadOnly)
 		{
-			// Length sets the columns; the height is fixed at 3 rows.
-			w.Write("<textarea name=" + Name + " rows=3 cols=" + Length + cReadOnly + ">" + E(Text) + "</textarea>");
+			// Length sets the columns; Height sets the rows when above 1, otherwise 3 rows.
+			w.Write("<textarea name=" + Name + " rows=" + (Height > 1 ? Height : 3) + " cols=" + Length + cReadOnly + ">" + E(Text) + "</textarea>");
 		}
 	}
 
@@ -239,6 +255,7 @@
 		}
 	}
 
+	// lays the fields out in table rows, padding each row narrower than the widest one
 	public class XForm
 	{
 		public string UID_CODE = "";
@@ -266,7 +283,31 @@
 
 		public void Render(TextWriter w, Window objWindow)
 		{
-			w.Write("<table><tr>");
+			List<List<AComponent>> rows = Rows();
+			List<int> widths = RowWidths(rows);
+			int nWidth = widths.Max();
+			w.Write("<table>");
+			for (int i = 0; i < rows.Count; i++)
+			{
+				w.Write("<tr>");
+				foreach (AComponent o in rows[i])
+				{
+					o.Render(w, objWindow);
+				}
+				// an empty row stays empty; a narrower one gets one cell spanning the rest.
+				if (widths[i] > 0 && widths[i] < nWidth)
+				{
+					w.Write("<td colspan=" + (nWidth - widths[i]) + "></td>");
+				}
+				w.Write("</tr>");
+			}
+			w.Write("</table>");
+		}
+
+		private List<List<AComponent>> Rows()
+		{
+			// there is always a first row, even when the first field starts a new line.
+			List<List<AComponent>> rows = new List<List<AComponent>> { new List<AComponent>() };
 			// OrderBy is stable, so equal Index values keep their add order; auth captions follow
 			// in add order.
 			foreach (AComponent o in _Objects.OrderBy(x => x.Index).Concat(_AuthObjects))
@@ -274,11 +315,26 @@
 				// a hidden field writes no cell, so it also starts no new row.
 				if (o.NEW_LINE && o.STATUS_CODE != "HIDDEN")
 				{
-					w.Write("</tr><tr>");
+					rows.Add(new List<AComponent>());
 				}
-				o.Render(w, objWindow);
-			}
-			w.Write("</tr></table>");
+				rows[rows.Count - 1].Add(o);
+			}
+			return rows;
+		}
+
+		private static List<int> RowWidths(List<List<AComponent>> rows)
+		{
+			// a field spanning rows also fills its columns in the rows below it; each carried
+			// entry holds the rows still to go and the columns taken.
+			List<int[]> carried = new List<int[]>();
+			List<int> widths = new List<int>();
+			foreach (List<AComponent> row in rows)
+			{
+				widths.Add(carried.Sum(c => c[1]) + row.Sum(o => o.CellWidth));
+				carried = carried.Where(c => c[0] > 1).Select(c => new int[] { c[0] - 1, c[1] }).ToList();
+				carried.AddRange(row.Where(o => o.RowSpan > 1).Select(o => new int[] { o.RowSpan - 1, o.CellWidth }));
+			}
+			return widths;
 		}
 	}
 
